In unlimited mode, RandomBossByRound wraps the round counter at the highest step in the whole table, not at the last step of the spawn group it is asked about. A group with fewer steps than the longest one therefore gets 0, no boss, for some rounds, as does a group with a gap in its steps. Rounds should cycle over the group's own steps, and a step with no boss should use the closest earlier step that has one, or the group's first such step. Return 0 only for groups without any usable row. Complete groups that reach the table's highest step must keep their present round order.

RandomBossByRound turns a round into a step with one number, mStepCount, and Load raises that number to the largest Step of any row it reads. The group plays no part in that. Only afterwards does the lookup filter on GroupId, Step and a non-empty NpcIds. So the cycle length is a property of the table, while the rows it selects belong to one group, and the two disagree as soon as groups differ in length.

Take a table where group 1 has steps 1 to 3 and group 2 has steps 1 to 5, each row with at least one NPC id. mStepCount becomes 5. For group 1 and round 3, the present expression gives 3 % 5 + 1 = 4. No row of group 1 has step 4, the list stays empty and the method returns 0. Round 4 gives step 5 and also ends in 0. Only at round 5 does the group get step 1 again, so two rounds in every five have no boss.

The result matters to the caller. KillBossTarget stores it directly in m_bossTypeId, using the round counter and the spawn point host's RandomGroupId. A zero there is probably a target that no spawned NPC can satisfy, though what the target does with it later still has to be checked. Whatever it does, a group that plainly has bosses should not be answered as if it had none because another group happens to be longer.

There is a second way to the same zero. If a group has steps 1, 2 and 4, then round 2 maps to step 3 and finds nothing, even when 4 is the highest step of the table. The same happens when the row for step 3 exists but its NpcIds cell is empty, because the filter drops rows with no ids. Correcting only the wrap length would leave this half of the fault in place, so I want to treat both together.

The smallest remedy would be a dictionary from group to its highest step, with the scan kept as it is. That repairs the first example but not the gap. I could then retry the scan with lower steps until something turns up, but that repeats a walk over every row to rediscover which steps the group has. Load already sees each row once, so it is the natural moment to note which group and step it can serve.

I therefore file the usable rows by group while loading, and within a group by step in ascending order. A small private class, GroupSteps, holds one group's rows in a SortedList keyed by step, and mGroupSteps maps a group id to it. The last key is then the group's own cycle length, and the other keys say exactly which steps can supply a boss. mStepCount has no purpose left and goes away, together with the comment explaining its zero case.

For gaps I considered numbering the available steps consecutively, so that a group with steps 1, 2 and 4 would cycle through three rounds. That is compact, but it moves step 4 from round 3 to round 2, and whoever filled in the Step column presumably meant the number. I prefer to keep round % last step + 1 and fall back only when that step has nothing. In that group round 2 still means step 3, which falls back to step 2, and round 3 still gets step 4.

The fallback goes to the closest earlier step, since that repeats something the player has already reached and does not bring a later boss forward. If a group starts at step 2, step 1 has no earlier neighbour, so the first available step serves. The selection loop expresses both rules by starting at index 0 and advancing while the next key is not above the wanted step.

With the new lines, group 1 from the first example has a last step of 3. Round 3 gives 3 % 3 + 1 = 1 and draws from step 1, and round 4 draws from step 2. Round 5, which today gives step 1, now gives 5 % 3 + 1 = 3. That shift for short groups is a consequence of wrapping at the right place and is the behaviour wanted. For group 2 the divisor is 5 before and after, so each round from 0 upwards keeps its step.

Which rows count has to be settled once, at filing time. A row with an empty NpcIds array cannot be drawn from, so it is not filed, and the later draw can rely on at least one id. Such a row also no longer stretches the cycle: if the last row of a group has no ids, the group wraps at the last step that does. A row whose Step is zero or negative is not filed either. No round from 0 upwards can reach it today, and leaving it out keeps the divisor at 1 or more.

A GroupSteps object is created only when a first usable row arrives, so it is never empty and reading its last key is safe. A group id with no such row is simply missing from mGroupSteps, and the method returns 0 as it does now. An empty table behaves the same way. A negative round is outside the documented range, which counts from 0; where the remainder takes the step to zero or below, the index stays at 0 and the first available step is used.

The draw itself stays as it is. Several rows of one group and step remain together in one list, so one of them is picked at random and then one of its NpcIds, with PoolId still playing no part. The signature of RandomBossByRound is unchanged, and KillBossTarget needs no adjustment. mDataDic still receives each row by Id, and its Add still throws on a repeated Id; I file the row only after that Add, so a rejected row never enters the group view.

Some comments have to follow. The file header says the loader records the highest step, the summary of Load defines mStepCount, and the summary of RandomBossByRound speaks of the last step without saying whose. Each would be false or misleading afterwards. The worked example with mStepCount 5 is also better replaced by one that shows a short group and a gap, since those are the cases a reader will wonder about.

A test should load a table with groups of unequal length and pin down the step chosen for each round over more than one cycle, giving every step a distinct single NPC id so that the random draw cannot blur the result. It should include a gap in the middle, a group that starts above step 1, a last row without ids and an unknown group id that still yields 0. A group reaching the table's highest step without gaps should be checked against the present formula, to show that its order has not moved.

@@ -3,8 +3,8 @@
  * lookups on them. NpcStepList turns each row into an NpcStepListData keyed by Id, parsing the
  * normal and elite group cells through getNpcListFromString and getGenNpcDataFromString, and finds
  * rows by level and step with linear scans. NpcStepUnlimitedModeCsv reads its rows into
- * NpcStepUnlimitedModeData and records the highest step while loading. RandomBossByRound then maps
- * a round counter onto a step and draws an NPC id for it.
+ * NpcStepUnlimitedModeData and files them by group and step while loading. RandomBossByRound then
+ * maps a round counter onto one of the steps of the requested group and draws an NPC id for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,7 +199,10 @@
         private static NpcStepUnlimitedModeCsv mThirdInstance;
         private int mPoolCount;
         private int mGroupCount;
-        private int mStepCount;
+        /// <summary>
+        /// Keyed by GroupId; a group without any row that can supply a boss has no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, GroupSteps> mGroupSteps;
         private NpcStepUnlimitedModeCsv()
         {
             base.mTableName = StringTable.ays(13206);
@@ -221,11 +224,12 @@
 
         /// <summary>
         /// Reads the rows keyed by column "Id"; NpcIds, NpcCnts and SpawnGroupIds are lists
-        /// separated by ';'. mStepCount is the highest step.
+        /// separated by ';'. Rows that can supply a boss are also filed in mGroupSteps.
         /// </summary>
         private void Load()
         {
             mDataDic = new System.Collections.Generic.Dictionary<int, CSVData.NpcStepUnlimitedModeData>();
+            mGroupSteps = new System.Collections.Generic.Dictionary<int, GroupSteps>();
             CSVTable table = CSVTableBundle.Load(mTableName);
             foreach (CSVTable.RowData row in table.Records)
             {
@@ -236,11 +240,69 @@
                 data.NpcCnts = ParseList(row["NpcCnts"]);
                 data.Step = CastUtil.ParseInt(row["Step"], 0);
                 data.SpawnGroupIds = ParseList(row["SpawnGroupIds"]);
-                // mStepCount starts at 0, so if no row has a positive Step it stays 0 and
-                // RandomBossByRound returns 0 for every round.
-                mStepCount = System.Math.Max(mStepCount, data.Step);
-                // A repeated Id makes Add throw.
+                // A repeated Id makes Add throw, so such a row is never filed by group.
                 mDataDic.Add(CastUtil.ParseInt(row["Id"], 0), data);
+                FileByGroup(data);
+            }
+        }
+
+        /// <summary>
+        /// Files the row under its group and step if a round can draw a boss from it. Rows with no
+        /// NpcIds are left out, so the draw always has an id to pick. Steps count from 1, so rows
+        /// with a lower Step are left out as well.
+        /// </summary>
+        private void FileByGroup(CSVData.NpcStepUnlimitedModeData data)
+        {
+            if (data.Step <= 0 || data.NpcIds.Length == 0)
+            {
+                return;
+            }
+            GroupSteps steps;
+            if (!mGroupSteps.TryGetValue(data.GroupId, out steps))
+            {
+                steps = new GroupSteps();
+                mGroupSteps.Add(data.GroupId, steps);
+            }
+            steps.Add(data);
+        }
+
+        /// <summary>
+        /// The rows of one spawn group that can supply a boss, held by step in ascending order.
+        /// Created only together with its first row, so it is never empty when it is read.
+        /// </summary>
+        private sealed class GroupSteps
+        {
+            private readonly System.Collections.Generic.SortedList<int, System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData>> mRowsByStep = new System.Collections.Generic.SortedList<int, System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData>>();
+
+            public void Add(CSVData.NpcStepUnlimitedModeData data)
+            {
+                System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData> rows;
+                if (!mRowsByStep.TryGetValue(data.Step, out rows))
+                {
+                    rows = new System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData>();
+                    mRowsByStep.Add(data.Step, rows);
+                }
+                rows.Add(data);
+            }
+
+            /// <summary>
+            /// The rows for a round (from 0), which wraps at the last step of this group. A step
+            /// without rows uses the closest earlier step that has some, or the first step of the
+            /// group when there is no earlier one.
+            /// </summary>
+            public System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData> GetRowsByRound(int round)
+            {
+                System.Collections.Generic.IList<int> steps = mRowsByStep.Keys;
+                int lastStep = steps[steps.Count - 1];
+                // With steps 1, 2 and 4, round 3 gives step 4 and round 4 gives step 1 again.
+                // Round 2 gives step 3, which has no rows, so step 2 is used.
+                int step = round % lastStep + 1;
+                int index = 0;
+                for (int i = 1; i < steps.Count && steps[i] <= step; i++)
+                {
+                    index = i;
+                }
+                return mRowsByStep.Values[index];
             }
         }
 
@@ -265,32 +327,18 @@
 
         /// <summary>
         /// A random NPC of a random pool among the rows of this spawn group for the round; the
-        /// rounds (from 0) run through steps 1 to the last step and then start over. 0 when no row
-        /// matches.
+        /// rounds (from 0) run through steps 1 to the last step of this group and then start over.
+        /// A step without a usable row is replaced by another step of the group, see
+        /// GroupSteps.GetRowsByRound. 0 when the group has no usable row at all.
         /// </summary>
         public int RandomBossByRound(SecureInt roundCounter, int groupId)
         {
-            if (mStepCount <= 0)
+            GroupSteps steps;
+            if (!mGroupSteps.TryGetValue(groupId, out steps))
             {
                 return 0;
             }
-            // With mStepCount 5, round 0 gives step 1, round 4 gives step 5, and round 7 gives 7 %
-            // 5 + 1 = 3.
-            int step = SecureInt.GetValue(roundCounter) % mStepCount + 1;
-            System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData> rows = new System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData>();
-            foreach (CSVData.NpcStepUnlimitedModeData data in mDataDic.Values)
-            {
-                // Rows with no NpcIds are left out, so the NPC draw below always has an id to
-                // pick. A step within range that has no row for the group still ends in 0.
-                if (data.GroupId == groupId && data.Step == step && data.NpcIds.Length > 0)
-                {
-                    rows.Add(data);
-                }
-            }
-            if (rows.Count == 0)
-            {
-                return 0;
-            }
+            System.Collections.Generic.List<CSVData.NpcStepUnlimitedModeData> rows = steps.GetRowsByRound(SecureInt.GetValue(roundCounter));
             // A row is drawn first, then one of its NpcIds; PoolId plays no part in the choice.
             CSVData.NpcStepUnlimitedModeData chosen = rows[RandomUtil.RandomIndex(rows.Count)];
             return chosen.NpcIds[RandomUtil.RandomIndex(chosen.NpcIds.Length)];
